On the OR screen, clearing the chkormartfilind checkbox resets the special circumstances option set to value 0 and writes "0" into both percent fields and both Sp prior-year amounts. Ticking it again brings nothing back, so one accidental click makes the preparer choose and type everything again. An option that turns some of these fields off loses their amounts in the same way. Fields that are off must still hold 0, but the earlier choice and amounts should return when they apply again. Resetting the screen or cancelling an override must still show only stored values.

The handler chkormartfilind_CheckedChanged decides which prior-year fields take input, and it writes "0" into every field that it turns off. That zero is useful, because a field nobody can edit should not carry an amount into the return. The trouble is that the zero replaces the only copy of what the preparer typed. Nothing in the handler reads a field's Text before overwriting it.

The unchecked branch is the worst case. It disables txtOrPerctAgi, txtOrPerctAgiSp, txtOrTaxLiabPriorYrSp and txtOrCrdIncPdPriorYrSp, sets all four to "0", and also sets rdoOrSpecialCircumInd.Value to 0. When the box is ticked again, the branch for CheckedIndex 0, 3 or 4 only sets Enabled to true, so the fields open up showing zeros.

Take a screen with the box ticked, CheckedIndex 3 and "1200" in txtOrTaxLiabPriorYrSp. Under the present lines, unticking leaves "0" in that field and the option set at value 0. Ticking again leaves both exactly so. With the new lines, unticking gives the same visible result, but ticking again first puts the option set back to its earlier value, so CheckedIndex is 3 again, and then puts "1200" back into the field.

I want the zeroing itself to stay, because whatever saves or calculates from these fields probably relies on it. Leaving the old amounts visible in disabled fields would be simpler, but it would break the rule that a disabled field holds 0. Asking for confirmation before clearing would interrupt every deliberate untick and would still lose the data after a yes. Keeping the entry on the side satisfies both needs.

Two small helpers carry the rule. TurnOffField stores the current Text, disables the field and writes "0". TurnOnField enables the field and puts the stored text back. Every branch uses the same pair for the four fields that can be turned off, so no branch can zero a field and forget to keep its entry. txtOrTaxLiabPriorYr and txtOrCrdIncPdPriorYr are enabled in every branch and never zeroed, so they keep their plain assignments.

TurnOffField stores the text only while the field is still enabled. Suppose txtOrPerctAgi holds "85", an option with CheckedIndex 1 turns it off, and then the box is unticked. The second call finds the field disabled and showing the zero, and storing that zero would destroy the "85". With the Enabled test, "85" survives until a branch really turns the field on. If the box is ticked again and CheckedIndex returns to 1, the percent field correctly stays at "0" with its entry still kept.

The option set needs its own treatment, because the start of the handler enables it on every run and Enabled therefore says nothing about its history. I keep its Value only when nothing is kept yet, and clear the kept value when the box is ticked. The restore has to come before the first read of CheckedIndex, since that index chooses the branch. Restoring it later would enable fields according to value 0 and then display a different option.

Assigning Value may raise an event that runs this handler again, if the option set is wired to it as well; that wiring still has to be checked. RestoreCircumChoice therefore clears the kept value before it assigns, so a nested run finds nothing left to restore and simply applies the right branch. In the unchecked branch I turn the fields off before resetting the option set. The four "0" writes thus come before the Value assignment instead of after it, which ensures the entries are kept before any other listener reacts to the reset.

Stored values are the main risk. LoadStoredValues probably sets the checkbox, the option set and the texts, and a kept amount must not land on top of a loaded one. ReloadStoredValues forgets everything kept before the load, so nothing old can return during it, and forgets again afterwards, so values passing through the handler mid-load do not linger. Both the reset menu handler and the confirmed override removal go through it, and the latter still calls CalculateRefundMeter first.

LoadStoredValues may also be called from other places, so I add a second protection at the point of restoring. TurnOnField writes the kept text only if the field still shows what it showed right after being zeroed. If a load has put "500" there in the meantime, "500" stays. I compare with the recorded text instead of the literal "0", because a masked editor may format the zero differently. The option set has the matching check through mintOrResetIndex.

Blank entries need a decision as well. A field that is blank when it is turned off comes back as "0" today, and I keep that by restoring only text that is not blank. It also prevents an empty initial field, turned off while the screen first fills, from wiping a loaded zero.

The kept entries live in instance fields, not in static ones. The program creates the control with its parameterless constructor, so each new instance starts with nothing kept and amounts cannot cross from one screen to another. Nothing kept is written to the database either: while the box is clear, the fields hold "0" and the option set is at value 0, just as now.

The helpers accept System.Windows.Forms.Control, since Enabled and Text are all they need and both already exist there. The one assumption worth checking on the real screen is that assigning a field's own formatted Text back to it gives the same amount, for example with a thousands separator in the mask.

A test should untick and tick the box with CheckedIndex 3 and distinct amounts in the four fields, and expect zeros in between and the full state afterwards. It should repeat this with CheckedIndex 1, where the percent fields must remain disabled at "0" while the two Sp amounts return. It should also untick, reset the screen and tick again, and expect only what the stored values give. Finally, it should change a zeroed field from code before ticking, and confirm that the newer text wins.

@@ -8,6 +8,7 @@
  * handlers stop both deduction boxes from staying checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -21,13 +22,105 @@
 	public partial class OLTSTOR40P : System.Windows.Forms.UserControl
 	{
 
+		#region Kept Entries
+
+		// For each field turned off: the text it held before, and the text it showed once "0" had
+		// been written to it.
+		private Dictionary<System.Windows.Forms.Control, string> mdicOrKeptEntries = new Dictionary<System.Windows.Forms.Control, string>();
+		private Dictionary<System.Windows.Forms.Control, string> mdicOrZeroTexts = new Dictionary<System.Windows.Forms.Control, string>();
+		// The option set's value before its reset (null when nothing is kept), and its index after.
+		private object mobjOrKeptCircum = null;
+		private int mintOrResetIndex = -1;
+
+		/// <summary>
+		/// Disables a field and writes "0" into it, so a field nobody can edit holds 0 and not an
+		/// earlier entry. The entry is kept for TurnOnField.
+		/// </summary>
+		private void TurnOffField(System.Windows.Forms.Control pctlField)
+		{
+			// A field that is already off shows the written zero, which must not replace the
+			// entry kept earlier.
+			if (pctlField.Enabled)
+			{
+				mdicOrKeptEntries[pctlField] = pctlField.Text;
+			}
+			pctlField.Enabled = false;
+			pctlField.Text = "0";
+			mdicOrZeroTexts[pctlField] = pctlField.Text;
+		}
+
+		/// <summary>
+		/// Enables a field and puts its kept entry back, unless that entry was blank or the field
+		/// has been given another text since it was turned off.
+		/// </summary>
+		private void TurnOnField(System.Windows.Forms.Control pctlField)
+		{
+			pctlField.Enabled = true;
+			if (mdicOrKeptEntries.ContainsKey(pctlField))
+			{
+				string lstrKept = mdicOrKeptEntries[pctlField];
+				mdicOrKeptEntries.Remove(pctlField);
+				if (lstrKept.Trim() != "" && pctlField.Text == mdicOrZeroTexts[pctlField])
+				{
+					pctlField.Text = lstrKept;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets the option set to value 0 and keeps the earlier choice.
+		/// </summary>
+		private void ResetCircumChoice()
+		{
+			if (mobjOrKeptCircum == null)
+			{
+				mobjOrKeptCircum = rdoOrSpecialCircumInd.Value;
+			}
+			rdoOrSpecialCircumInd.Value = 0;
+			mintOrResetIndex = rdoOrSpecialCircumInd.CheckedIndex;
+		}
+
+		/// <summary>
+		/// Puts the kept choice back, unless the option set has moved since its reset.
+		/// </summary>
+		private void RestoreCircumChoice()
+		{
+			// Cleared before the assignment, which may raise events of its own.
+			object lobjKept = mobjOrKeptCircum;
+			mobjOrKeptCircum = null;
+			if (lobjKept != null && rdoOrSpecialCircumInd.CheckedIndex == mintOrResetIndex)
+			{
+				rdoOrSpecialCircumInd.Value = lobjKept;
+			}
+		}
+
+		private void ForgetKeptEntries()
+		{
+			mdicOrKeptEntries.Clear();
+			mdicOrZeroTexts.Clear();
+			mobjOrKeptCircum = null;
+		}
+
+		/// <summary>
+		/// Loads the stored values with nothing kept from before, and drops whatever the load
+		/// itself caused to be kept.
+		/// </summary>
+		private void ReloadStoredValues()
+		{
+			ForgetKeptEntries();
+			LoadStoredValues();
+			ForgetKeptEntries();
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
 		/// When checked, the option set's index picks which fields take input: 0, 3 or 4 enable all
 		/// six; 1 or 2 turn off both percent fields; 5, 6 or any other index leave only the first
 		/// two primary fields on. When unchecked, the option set is turned off and reset to value
-		/// 0.
+		/// 0. The choice and the entries cleared this way come back once they apply again.
 		/// </summary>
 		private void chkormartfilind_CheckedChanged(object sender, EventArgs e)
 		{
@@ -36,53 +129,43 @@
 			rdoOrSpecialCircumInd.Enabled = true;
 			if (chkormartfilind.Checked)
 			{
+				// Must come first, because the index read below picks the branch.
+				RestoreCircumChoice();
 				if (rdoOrSpecialCircumInd.CheckedIndex == 0 || rdoOrSpecialCircumInd.CheckedIndex == 3 || rdoOrSpecialCircumInd.CheckedIndex == 4)
 				{
 					txtOrTaxLiabPriorYr.Enabled = true;
 					txtOrCrdIncPdPriorYr.Enabled = true;
-					txtOrPerctAgi.Enabled = true;
-					txtOrTaxLiabPriorYrSp.Enabled = true;
-					txtOrCrdIncPdPriorYrSp.Enabled = true;
-					txtOrPerctAgiSp.Enabled = true;
+					TurnOnField(txtOrPerctAgi);
+					TurnOnField(txtOrTaxLiabPriorYrSp);
+					TurnOnField(txtOrCrdIncPdPriorYrSp);
+					TurnOnField(txtOrPerctAgiSp);
 				}
 				else if (rdoOrSpecialCircumInd.CheckedIndex == 1 || rdoOrSpecialCircumInd.CheckedIndex == 2)
 				{
 					txtOrTaxLiabPriorYr.Enabled = true;
 					txtOrCrdIncPdPriorYr.Enabled = true;
-					txtOrPerctAgi.Enabled = false;
-					txtOrTaxLiabPriorYrSp.Enabled = true;
-					txtOrCrdIncPdPriorYrSp.Enabled = true;
-					txtOrPerctAgiSp.Enabled = false;
-					// Each branch writes "0" into the fields it turns off, so a field nobody can
-					// edit holds 0 and not an earlier entry.
-					txtOrPerctAgi.Text = "0";
-					txtOrPerctAgiSp.Text = "0";
+					TurnOffField(txtOrPerctAgi);
+					TurnOnField(txtOrTaxLiabPriorYrSp);
+					TurnOnField(txtOrCrdIncPdPriorYrSp);
+					TurnOffField(txtOrPerctAgiSp);
 				}
 				else if (rdoOrSpecialCircumInd.CheckedIndex == 5 || rdoOrSpecialCircumInd.CheckedIndex == 6)
 				{
 					txtOrTaxLiabPriorYr.Enabled = true;
 					txtOrCrdIncPdPriorYr.Enabled = true;
-					txtOrPerctAgi.Enabled = false;
-					txtOrTaxLiabPriorYrSp.Enabled = false;
-					txtOrCrdIncPdPriorYrSp.Enabled = false;
-					txtOrPerctAgiSp.Enabled = false;
-					txtOrPerctAgi.Text = "0";
-					txtOrPerctAgiSp.Text = "0";
-					txtOrTaxLiabPriorYrSp.Text = "0";
-					txtOrCrdIncPdPriorYrSp.Text = "0";
+					TurnOffField(txtOrPerctAgi);
+					TurnOffField(txtOrTaxLiabPriorYrSp);
+					TurnOffField(txtOrCrdIncPdPriorYrSp);
+					TurnOffField(txtOrPerctAgiSp);
 				}
 				else
 				{
 					txtOrTaxLiabPriorYr.Enabled = true;
 					txtOrCrdIncPdPriorYr.Enabled = true;
-					txtOrPerctAgi.Enabled = false;
-					txtOrTaxLiabPriorYrSp.Enabled = false;
-					txtOrCrdIncPdPriorYrSp.Enabled = false;
-					txtOrPerctAgiSp.Enabled = false;
-					txtOrPerctAgi.Text = "0";
-					txtOrPerctAgiSp.Text = "0";
-					txtOrTaxLiabPriorYrSp.Text = "0";
-					txtOrCrdIncPdPriorYrSp.Text = "0";
+					TurnOffField(txtOrPerctAgi);
+					TurnOffField(txtOrTaxLiabPriorYrSp);
+					TurnOffField(txtOrCrdIncPdPriorYrSp);
+					TurnOffField(txtOrPerctAgiSp);
 				}
 			}
 			else
@@ -90,15 +173,12 @@
 				rdoOrSpecialCircumInd.Enabled = false;
 				txtOrTaxLiabPriorYr.Enabled = true;
 				txtOrCrdIncPdPriorYr.Enabled = true;
-				txtOrPerctAgi.Enabled = false;
-				txtOrTaxLiabPriorYrSp.Enabled = false;
-				txtOrCrdIncPdPriorYrSp.Enabled = false;
-				txtOrPerctAgiSp.Enabled = false;
-				rdoOrSpecialCircumInd.Value = 0;
-				txtOrPerctAgi.Text = "0";
-				txtOrPerctAgiSp.Text = "0";
-				txtOrTaxLiabPriorYrSp.Text = "0";
-				txtOrCrdIncPdPriorYrSp.Text = "0";
+				// The entries are kept before the option set changes and raises its own events.
+				TurnOffField(txtOrPerctAgi);
+				TurnOffField(txtOrTaxLiabPriorYrSp);
+				TurnOffField(txtOrCrdIncPdPriorYrSp);
+				TurnOffField(txtOrPerctAgiSp);
+				ResetCircumChoice();
 			}
 
 		}
@@ -157,8 +237,8 @@
 
 		private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
 		{
-			// Repopulates the screen by calling LoadStoredValues again.
-			LoadStoredValues();
+			// Repopulates the screen from the stored values and drops any kept entries.
+			ReloadStoredValues();
 		}
 
 		/// <summary>
@@ -233,7 +313,7 @@
 									XMLFormConnect.XMLQuery("delete from or_override where or_overrideID='" + tblDel.Rows[iPerDel]["StOverrideID"].ToString() + "'");
 								}
 								CalculateRefundMeter();
-								LoadStoredValues();
+								ReloadStoredValues();
 							}
 						}
 					}
